ITrusteeFactory is uneven about how an account may be identified. Watermarks and assigned tags can be reached only with an LFSecurityIdentifier, and effective security and effective access token lookups accept only two key types each. A caller holding an account reference, a Windows or repository identity, a numeric id or a name must first look the account up by hand. We want watermark reads and changes, assigned tag reads, effective security and effective access token lookups to accept all of those keys directly. Existing calls and existing implementations of the interface must keep working unchanged. Tag assignment and batch lookups stay as they are.

The factory is built around overload families that differ in the key type, and the comment at the top of the file mentions a numeric id and a name among the keys. Some families do not live up to that. AddWatermark, RemoveWatermark, GetWatermarks and GetAssignedTags each take an LFSecurityIdentifier and nothing else. GetEffectiveSecurity takes an AccountReference or an LFSecurityIdentifier. GetEffectiveAccessTokenInfo takes an LFSecurityIdentifier or a SecurityIdentifier. Which key a caller must hold therefore depends on which operation it happens to need.

The way around this is already implied by the types. The comment on ITrusteeInfo says the object carries both LFSid and Sid so that either identifier form is available for the factory overloads that need one. So a caller with a name calls GetInfo, takes LFSid from the result, and passes that to the watermark call. It works, but each caller has to discover the step and repeat it, and nothing at the watermark members points towards it.

Take a concrete case. With the numeric id 42 in hand, factory.GetWatermarks(42, session) does not compile today, because the only overload wants an LFSecurityIdentifier and an int is not one. The caller has to write factory.GetWatermarks(factory.GetInfo(42, session).LFSid, session). Afterwards the short call compiles and performs exactly that longer expression, returning the same WatermarkCollection.

The obvious place for new overloads is the interface itself, and I decide against it. TrusteeFactory implements ITrusteeFactory, and other implementations, such as test doubles, probably exist as well. Every member I put on the interface would break each of them until it supplied a body, and each body would be the same lookup followed by the same call. Default interface members would avoid that, but they need a newer runtime than a library using System.ServiceModel probably targets, so I do not want to depend on them.

Extension methods on ITrusteeFactory fit better. They live next to the interface in the same namespace, they work for any implementation, and they need nothing beyond members the interface already has. They also leave existing calls alone: C# tries instance methods first and considers extensions only when no instance method is applicable. A call passing an LFSecurityIdentifier keeps binding to the interface member, and so do the calls inside the extensions, which always hand over an LFSecurityIdentifier. There is no risk of an extension calling itself.

The keys I cover are AccountReference, IdentityReference, LFIdentityReference, a numeric id and a name. Each has a GetInfo overload taking just the key and the session, so every new method has the same shape: look the account up, take LFSid, call the existing member. GetEffectiveSecurity gets no AccountReference extension because the interface has that form already, and an extension with the same signature could never be reached in ordinary call syntax.

SecurityIdentifier needs a little thought. It derives from IdentityReference, so a variable of that type converts to the IdentityReference extension, and a separate form for watermarks, tags and effective security would only repeat it. GetEffectiveAccessTokenInfo has a real SecurityIdentifier member, and that still wins for a variable of that static type. Only a variable typed as IdentityReference goes through the lookup there, even if it holds a SecurityIdentifier at run time. Both routes should describe the same account, though the second costs an extra read.

A second example shows the writing side. For a variable ident typed as IdentityReference, factory.AddWatermark(ident, "Draft", session) is rejected by the compiler now. With the new form it resolves to GetInfo(ident, session), reads LFSid and calls AddWatermark with that identifier, the text "Draft" and the same session. The text passes through untouched, and RemoveWatermark does the same with its own argument. Both return void like the interface members, so the remark on ITrusteeInfo contrasting its bool results with the factory's void ones stays true once it mentions the extensions too.

The cost is a lookup ahead of each operation, which probably means one more trip to the server. That is what callers pay today when they do it by hand, but a short call hides it, so the class comment should say so. Someone who runs several operations on one account is better off calling GetInfo once and reusing LFSid. I would have liked to request only the identifier through a TrusteeFields argument, but I would have to guess which value guarantees LFSid, so I use the plain lookup.

Failures need no new handling. If the account cannot be found, GetInfo reports it as it does for a direct caller and the second call never happens, so a failed lookup cannot lead to a watermark being written. I do not catch or translate anything. I assume LFSid is filled after a plain GetInfo, which is what the ITrusteeInfo comment promises; it is worth checking once against a Windows account, since those are the keys most likely to differ.

The name form has a limit. It uses GetInfo(trusteeName, session), which by its own comment never reaches the name-plus-organization lookups. I considered an organization variant, but a second string beside the watermark text would make AddWatermark easy to misread at the call site. Such callers can still look the account up with the organization and pass LFSid, and the comments should say where the line runs.

Some neighbours deliberately stay out. AssignTag wants an AccountReference and a tag id, and ITrusteeInfo gives back identifiers, not a reference to the account itself, so the same trick does not apply without constructing one in a way I would be guessing at. The batch token calls take sequences; resolving each element separately would turn one batch into many lookups, which defeats their purpose.

Several comments need attention because they would otherwise mislead. The one over AddWatermark says neither watermarks nor tags have an overload for any other key form, and the one over GetEffectiveSecurity says it works only for two keys. Apart from the tag remark, which holds for assigning tags but not for GetAssignedTags, both remain correct about the interface but not about what a caller can write, so they should point to the extensions. GetAssignedTags and GetWatermarks have no such remark at all, and a short one there makes the wider choice of keys discoverable.

A test can pin this down with a fake ITrusteeFactory that records its calls. For each operation and key, it should see one GetInfo with that key and session, followed by one call to the LFSecurityIdentifier member carrying the LFSid of the returned info, and the result handed back as is. Two further cases matter: a GetInfo that throws must leave the second member uncalled, and a call made with an LFSecurityIdentifier must reach the interface member without any GetInfo. The second guards the promise that existing callers notice nothing.

@@ -6,6 +6,8 @@
  * IdentityReference and SecurityIdentifier, a numeric id, or a name. Every factory method takes an
  * ISession. Reads go through GetInfo, GetEffectiveSecurity, GetAttributes and the Enum readers.
  * Writes go through SetInfo, SetAttributes, DeleteSecurity and the tag and watermark calls.
+ * TrusteeFactoryExtensions widens the factory operations that accept few key types: it looks the
+ * account up with GetInfo and passes its LFSid on.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
 	public interface ITrusteeFactory
 	{
 		/// <summary>
-		/// Watermarks are keyed only by LFSecurityIdentifier. Tags are keyed only by an
-		/// AccountReference plus a numeric tag id. Neither has an overload for any other key form.
+		/// Watermarks are keyed here only by LFSecurityIdentifier; TrusteeFactoryExtensions accepts
+		/// the other key forms. Tags are assigned only by an AccountReference plus a numeric tag id,
+		/// with no overload for any other key form.
 		/// </summary>
 		void AddWatermark(LFSecurityIdentifier sid, string newWatermark, ISession session);
 		void AssignTag(AccountReference acctRef, int tagId, ISession session);
@@ -88,6 +91,10 @@
 		LdapAccountReferenceReader EnumSecuredLdapAccounts(TrusteeInfo.TrusteeFields fields, int offset, int limit, ISession session);
 		LfdsAccountReferenceReader EnumSecuredLfdsAccounts(ISession session, int offset = 0, int limit = -1);
 		LfdsAccountReferenceReader EnumSecuredLfdsAccounts(TrusteeInfo.TrusteeFields fields, int offset, int limit, ISession session);
+		/// <summary>
+		/// Keyed here only by LFSecurityIdentifier. TrusteeFactoryExtensions accepts the other key
+		/// forms.
+		/// </summary>
 		AssignedTagCollection GetAssignedTags(LFSecurityIdentifier sid, ISession session);
 		/// <summary>
 		/// Only the AccountReference and LFIdentityReference forms accept a prefixes sequence. The
@@ -103,13 +110,15 @@
 		ITrusteeAttributeCollection GetAttributes(LFIdentityReference ident, string filter, ISession session);
 		/// <summary>
 		/// Takes one identifier and returns one result. The Batch forms above take a sequence of
-		/// the same two identifier types and return a List.
+		/// the same two identifier types and return a List. TrusteeFactoryExtensions accepts the
+		/// other key forms for a single lookup, but not for a batch.
 		/// </summary>
 		EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(LFSecurityIdentifier sid, ISession session);
 		EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(SecurityIdentifier sid, ISession session);
 		/// <summary>
-		/// Returns the same ITrusteeInfo type as GetInfo, but only for AccountReference and
-		/// LFSecurityIdentifier keys, and with no fields parameter.
+		/// Returns the same ITrusteeInfo type as GetInfo, but with no fields parameter. Only
+		/// AccountReference and LFSecurityIdentifier keys are accepted here;
+		/// TrusteeFactoryExtensions accepts the other key forms.
 		/// </summary>
 		ITrusteeInfo GetEffectiveSecurity(AccountReference lfIdent, ISession session);
 		ITrusteeInfo GetEffectiveSecurity(LFSecurityIdentifier sid, ISession session);
@@ -140,7 +149,8 @@
 		ITrusteeInfo GetInfo(SecurityIdentifier sid, ISession session);
 		/// <summary>
 		/// The name-plus-organization forms take a second string. GetInfo(name, session) has one
-		/// fewer argument, so it never reaches them.
+		/// fewer argument, so it never reaches them. The name forms in TrusteeFactoryExtensions
+		/// look the account up through GetInfo(name, session), so they do not reach them either.
 		/// </summary>
 		ITrusteeInfo GetInfo(string trusteeName, ISession session);
 		/// <exception cref="T:System.Net.WebException">On network error</exception>
@@ -157,6 +167,10 @@
 		ITrusteeInfo GetInfo(string trusteeName, TrusteeInfo.TrusteeFields fields, ISession session);
 		IAccountReferenceCollection GetLinkedAccounts(AccountReference acct, ISession session);
 		IAccountReferenceCollection GetLinkedAccounts(LFIdentityReference ident, ISession session);
+		/// <summary>
+		/// Like AddWatermark, GetWatermarks and RemoveWatermark are keyed here only by
+		/// LFSecurityIdentifier. TrusteeFactoryExtensions accepts the other key forms.
+		/// </summary>
 		WatermarkCollection GetWatermarks(LFSecurityIdentifier sid, ISession session);
 		void RemoveWatermark(LFSecurityIdentifier sid, string oldWatermark, ISession session);
 		/// <summary>
@@ -178,7 +192,7 @@
 
 	/// <summary>
 	/// Carries both LFSid and Sid, so either identifier form is available for the factory overloads
-	/// that need one.
+	/// that need one. TrusteeFactoryExtensions relies on LFSid for this.
 	/// </summary>
 	public interface ITrusteeInfo : IObnevioObject
 	{
@@ -236,7 +250,8 @@
 		
 		/// <summary>
 		/// Watermark and tag edits on this object take no session or key. RemoveWatermark and
-		/// UnassignTag return a bool here, while the factory forms return void.
+		/// UnassignTag return a bool here, while the factory forms, including the RemoveWatermark
+		/// forms in TrusteeFactoryExtensions, return void.
 		/// </summary>
 		void AddWatermark(string watermark);
 
@@ -276,4 +291,164 @@
 
 		bool UnassignTag(TagInfo tagInfo);
 	}
+
+	/// <summary>
+	/// Adds the missing key forms to factory operations that work on an LFSecurityIdentifier. Each
+	/// method looks the account up with GetInfo first, so it costs one more read than the interface
+	/// member. For several operations on one account, call GetInfo once and reuse its LFSid.
+	/// </summary>
+	public static class TrusteeFactoryExtensions
+	{
+		/// <summary>
+		/// A SecurityIdentifier binds to the IdentityReference forms in this class, unless the
+		/// interface has a SecurityIdentifier form of its own.
+		/// </summary>
+		public static void AddWatermark(this ITrusteeFactory factory, AccountReference acctRef, string newWatermark, ISession session)
+		{
+			factory.AddWatermark(factory.GetInfo(acctRef, session).LFSid, newWatermark, session);
+		}
+
+		public static void AddWatermark(this ITrusteeFactory factory, IdentityReference ident, string newWatermark, ISession session)
+		{
+			factory.AddWatermark(factory.GetInfo(ident, session).LFSid, newWatermark, session);
+		}
+
+		public static void AddWatermark(this ITrusteeFactory factory, LFIdentityReference ident, string newWatermark, ISession session)
+		{
+			factory.AddWatermark(factory.GetInfo(ident, session).LFSid, newWatermark, session);
+		}
+
+		public static void AddWatermark(this ITrusteeFactory factory, int trusteeId, string newWatermark, ISession session)
+		{
+			factory.AddWatermark(factory.GetInfo(trusteeId, session).LFSid, newWatermark, session);
+		}
+
+		public static void AddWatermark(this ITrusteeFactory factory, string trusteeName, string newWatermark, ISession session)
+		{
+			factory.AddWatermark(factory.GetInfo(trusteeName, session).LFSid, newWatermark, session);
+		}
+
+		public static AssignedTagCollection GetAssignedTags(this ITrusteeFactory factory, AccountReference acctRef, ISession session)
+		{
+			return factory.GetAssignedTags(factory.GetInfo(acctRef, session).LFSid, session);
+		}
+
+		public static AssignedTagCollection GetAssignedTags(this ITrusteeFactory factory, IdentityReference ident, ISession session)
+		{
+			return factory.GetAssignedTags(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static AssignedTagCollection GetAssignedTags(this ITrusteeFactory factory, LFIdentityReference ident, ISession session)
+		{
+			return factory.GetAssignedTags(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static AssignedTagCollection GetAssignedTags(this ITrusteeFactory factory, int trusteeId, ISession session)
+		{
+			return factory.GetAssignedTags(factory.GetInfo(trusteeId, session).LFSid, session);
+		}
+
+		public static AssignedTagCollection GetAssignedTags(this ITrusteeFactory factory, string trusteeName, ISession session)
+		{
+			return factory.GetAssignedTags(factory.GetInfo(trusteeName, session).LFSid, session);
+		}
+
+		public static EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(this ITrusteeFactory factory, AccountReference acctRef, ISession session)
+		{
+			return factory.GetEffectiveAccessTokenInfo(factory.GetInfo(acctRef, session).LFSid, session);
+		}
+
+		public static EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(this ITrusteeFactory factory, IdentityReference ident, ISession session)
+		{
+			return factory.GetEffectiveAccessTokenInfo(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(this ITrusteeFactory factory, LFIdentityReference ident, ISession session)
+		{
+			return factory.GetEffectiveAccessTokenInfo(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(this ITrusteeFactory factory, int trusteeId, ISession session)
+		{
+			return factory.GetEffectiveAccessTokenInfo(factory.GetInfo(trusteeId, session).LFSid, session);
+		}
+
+		public static EffectiveAccessTokenInfo GetEffectiveAccessTokenInfo(this ITrusteeFactory factory, string trusteeName, ISession session)
+		{
+			return factory.GetEffectiveAccessTokenInfo(factory.GetInfo(trusteeName, session).LFSid, session);
+		}
+
+		/// <summary>
+		/// There is no AccountReference form here because the interface already has one.
+		/// </summary>
+		public static ITrusteeInfo GetEffectiveSecurity(this ITrusteeFactory factory, IdentityReference ident, ISession session)
+		{
+			return factory.GetEffectiveSecurity(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static ITrusteeInfo GetEffectiveSecurity(this ITrusteeFactory factory, LFIdentityReference ident, ISession session)
+		{
+			return factory.GetEffectiveSecurity(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static ITrusteeInfo GetEffectiveSecurity(this ITrusteeFactory factory, int trusteeId, ISession session)
+		{
+			return factory.GetEffectiveSecurity(factory.GetInfo(trusteeId, session).LFSid, session);
+		}
+
+		public static ITrusteeInfo GetEffectiveSecurity(this ITrusteeFactory factory, string trusteeName, ISession session)
+		{
+			return factory.GetEffectiveSecurity(factory.GetInfo(trusteeName, session).LFSid, session);
+		}
+
+		public static WatermarkCollection GetWatermarks(this ITrusteeFactory factory, AccountReference acctRef, ISession session)
+		{
+			return factory.GetWatermarks(factory.GetInfo(acctRef, session).LFSid, session);
+		}
+
+		public static WatermarkCollection GetWatermarks(this ITrusteeFactory factory, IdentityReference ident, ISession session)
+		{
+			return factory.GetWatermarks(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static WatermarkCollection GetWatermarks(this ITrusteeFactory factory, LFIdentityReference ident, ISession session)
+		{
+			return factory.GetWatermarks(factory.GetInfo(ident, session).LFSid, session);
+		}
+
+		public static WatermarkCollection GetWatermarks(this ITrusteeFactory factory, int trusteeId, ISession session)
+		{
+			return factory.GetWatermarks(factory.GetInfo(trusteeId, session).LFSid, session);
+		}
+
+		public static WatermarkCollection GetWatermarks(this ITrusteeFactory factory, string trusteeName, ISession session)
+		{
+			return factory.GetWatermarks(factory.GetInfo(trusteeName, session).LFSid, session);
+		}
+
+		public static void RemoveWatermark(this ITrusteeFactory factory, AccountReference acctRef, string oldWatermark, ISession session)
+		{
+			factory.RemoveWatermark(factory.GetInfo(acctRef, session).LFSid, oldWatermark, session);
+		}
+
+		public static void RemoveWatermark(this ITrusteeFactory factory, IdentityReference ident, string oldWatermark, ISession session)
+		{
+			factory.RemoveWatermark(factory.GetInfo(ident, session).LFSid, oldWatermark, session);
+		}
+
+		public static void RemoveWatermark(this ITrusteeFactory factory, LFIdentityReference ident, string oldWatermark, ISession session)
+		{
+			factory.RemoveWatermark(factory.GetInfo(ident, session).LFSid, oldWatermark, session);
+		}
+
+		public static void RemoveWatermark(this ITrusteeFactory factory, int trusteeId, string oldWatermark, ISession session)
+		{
+			factory.RemoveWatermark(factory.GetInfo(trusteeId, session).LFSid, oldWatermark, session);
+		}
+
+		public static void RemoveWatermark(this ITrusteeFactory factory, string trusteeName, string oldWatermark, ISession session)
+		{
+			factory.RemoveWatermark(factory.GetInfo(trusteeName, session).LFSid, oldWatermark, session);
+		}
+	}
 }
